RemoteServicePointManagerWrapperFacade keeps its gathered settings in a private nested class, ServicePointMangerState, that repeats the facade's own three properties and adds a hop to every access. The per-Uri facade also receives all the settings although it only records a lease timeout. Simplify how the settings are held, so that adding one touches fewer places. Callers must see the same behaviour and the same request on Commit.

RemoteServicePointManagerWrapperFacade has one job: remember what is assigned, then hand it over in Commit. At present each setter writes to a property of the same name on _state, and Commit reads that property back into the Request. ServicePointMangerState therefore declares DefaultConnectionLimit, ServerCertificateValidationCallback and SecurityProtocol a second time and has no behaviour of its own. The facade creates exactly one instance of it, so the class separates nothing. A new setting has to be declared in both classes before it can be copied into the request.

The only apparent reason for the state class is that ServicePointFacade needs something to share with its owner. That sharing is much narrower than the constructor suggests, because ConnectionLeaseTimeout only adds to the ServicePointTimeout dictionary. I will hold the three settings and the dictionary as private fields of the outer class, and pass ServicePointFacade just the dictionary and its Uri. The constructor then states what the object can touch. Passing the outer facade itself would also work, but it would again expose every setting to a class that needs one. Using a Request as the store is tempting too, but it would tie the setters to the message type and hand the mediator an object that later assignments could still alter, so I keep building the request in Commit.

Nullability is the detail most easily lost here. The public DefaultConnectionLimit is an int, while the stored value is an int?, so that an unassigned setting is distinguishable from zero. The fields keep the nullable types, and the comment explaining them moves along. For example, if a caller assigns DefaultConnectionLimit = 50 and nothing else, the request today carries 50, a null SecurityProtocol, a null callback and an empty dictionary. With fields it carries exactly the same values.

The dictionary must remain a single instance per outer facade. Suppose FindServicePoint is called twice for the same Uri, and the two results are given timeouts of 1000 and 2000. Today the first is recorded and the second throws ArgumentException, since both go through Dictionary.Add on one dictionary. Both facades will still receive the same reference, so the second assignment still throws and 1000 stays recorded. Commit also continues to pass that dictionary itself, not a copy. The comment on FindServicePoint mentions _state, so it has to name the dictionary field instead.

The type is registered through typeof in TypeDiscoveryContainer, and its public members and implicit constructor stay as they are, so nothing there needs attention. The getters keep throwing NotImplementedException with the same text. A test with a fake mediator should pin down the request for a partly configured facade, including the nulls, and should check that timeouts for two different Uris, set through separate FindServicePoint results, both arrive. It should also cover the ArgumentException for a repeated Uri.

@@ -18,48 +18,52 @@
         public int DefaultConnectionLimit
         {
             get => throw new NotImplementedException("Reading from this facade is not supported.");
-            set => this._state.DefaultConnectionLimit = value;
+            set => this._defaultConnectionLimit = value;
         }
 
         public RemoteCertificateValidationCallback ServerCertificateValidationCallback
         {
             get => throw new NotImplementedException("Reading from this facade is not supported.");
-            set => this._state.ServerCertificateValidationCallback = value;
+            set => this._serverCertificateValidationCallback = value;
         }
 
         public SecurityProtocolType SecurityProtocol
         {
             get => throw new NotImplementedException("Reading from this facade is not supported.");
-            set => this._state.SecurityProtocol = value;
+            set => this._securityProtocol = value;
         }
 
         /// <summary>
-        /// Each call returns a new facade over the shared _state, so timeouts set through any of
-        /// them end up in the one dictionary that Commit reads.
+        /// Each call returns a new facade over the shared _servicePointTimeout, so timeouts set
+        /// through any of them end up in the one dictionary that Commit reads.
         /// </summary>
-        public IServicePointWrap FindServicePoint(Uri uri) => new ServicePointFacade(_state, uri);
+        public IServicePointWrap FindServicePoint(Uri uri) => new ServicePointFacade(_servicePointTimeout, uri);
 
         public void Commit(IRemoteHttpClientMediator mediator)
         {
             var request = new Request()
             {
-                DefaultConnectionLimit = _state.DefaultConnectionLimit,
-                SecurityProtocol = _state.SecurityProtocol,
-                ServerCertificateValidationCallback = _state.ServerCertificateValidationCallback,
-                ServicePointTimeout = _state.ServicePointTimeout,
+                DefaultConnectionLimit = _defaultConnectionLimit,
+                SecurityProtocol = _securityProtocol,
+                ServerCertificateValidationCallback = _serverCertificateValidationCallback,
+                ServicePointTimeout = _servicePointTimeout,
             };
 
             // The returned response is not used; Commit only delivers the settings.
             mediator.Send<Request, Response>(request);
         }
 
-        private readonly ServicePointMangerState _state = new ServicePointMangerState();
+        // Nullable so that a setting never assigned reaches the request as null.
+        private int? _defaultConnectionLimit;
+        private RemoteCertificateValidationCallback? _serverCertificateValidationCallback;
+        private SecurityProtocolType? _securityProtocol;
+        private readonly Dictionary<Uri, int> _servicePointTimeout = new Dictionary<Uri, int>();
 
         private class ServicePointFacade : IServicePointWrap
         {
-            public ServicePointFacade(ServicePointMangerState state, Uri uri)
+            public ServicePointFacade(Dictionary<Uri, int> servicePointTimeout, Uri uri)
             {
-                this._state = state;
+                this._servicePointTimeout = servicePointTimeout;
                 this._uri = uri;
             }
 
@@ -68,22 +72,11 @@
                 get => throw new NotImplementedException("Reading from this facade is not supported.");
                 // Dictionary.Add throws ArgumentException when the same Uri gets a timeout twice,
                 // even through two separate facades for it.
-                set => this._state.ServicePointTimeout.Add(this._uri, value);
+                set => this._servicePointTimeout.Add(this._uri, value);
             }
 
-            private readonly ServicePointMangerState _state;
+            private readonly Dictionary<Uri, int> _servicePointTimeout;
             private readonly Uri _uri;
-        }
-
-        private class ServicePointMangerState
-        {
-            /// <summary>
-            /// Nullable so that a setting never assigned reaches the request as null.
-            /// </summary>
-            public int? DefaultConnectionLimit { get; set; }
-            public RemoteCertificateValidationCallback? ServerCertificateValidationCallback { get; set; }
-            public Dictionary<Uri, int> ServicePointTimeout { get; } = new Dictionary<Uri, int>();
-            public SecurityProtocolType? SecurityProtocol { get; set; }
         }
     }
 }
